On the compare tab, turning off a port graph in the configuration does not reliably hide that port's curves. The ramp view only unchecks and greys out the file 1 port boxes, so file 2 and delta port curves still appear. The pressure-versus-position view ignores the setting entirely, so disabled port curves show if that view is opened first.

Both views should honour the setting for file 1, file 2 and the delta set. The channel block layout that the loader and the views share should be defined in one place, so the two cannot drift apart.

The compare plot holds three copies of the same curve set, each in its own block of channels. File 1 starts at channel 0. btnFile2_Click copies scratch channel n into compare channel n + 25, so file 2 starts at 25. The delta curves start at 50. Within each block, index 24 is the header channel, which is why CompareDifferences compares channel 24 against channel 49 for the units value. This layout exists today only as the literal numbers 24, 25, 49 and 50 to 59, spread across the loader, CompareDifferences and the two view methods.

The port-disable handling is where this goes wrong. DisplaybtnRampTestCompare_Click checks the "P1RampTestGraph" and "P2RampTestGraph" settings and, when a port is disabled, unchecks and disables cbPort1_1 or cbPort2_1. It never touches cbPort1_2, cbPort2_2, cbPort1_Delta or cbPort2_Delta. Those boxes drive channels 27, 28, 52 and 53, so a disabled port's file 2 and delta curves still appear in the ramp view.

DisplaybtnPresPosCompare_Click has no config check at all. Its own summary admits that it only reads checkboxes the ramp view may already have cleared. The program switches views from more than one place, including an SDK helper that calls DisplaybtnPresPosCompare_Click directly. So if the pressure view is the first one shown, cbPort1_1 is still checked and channels 6 and 8 appear even with port 1 disabled.

Here is a concrete case with port 1 disabled and cbPort1_2 checked. Today the ramp view sets channel 27 visible and in the legend, because it copies cbPort1_2.Checked. If the pressure view opens first with cbPort1_1 checked, channels 6 and 8 are shown. After the change, any view switch first unchecks and greys all three port 1 boxes. Channel 27 then gets Visible = false, and so do 6, 8, 31, 33, 56 and 58. Port 2 curves are unaffected because the setting for port 2 is separate.

I want one routine that applies the port-disable configuration to all six port boxes, with both views calling it before they read any checkbox. Doing it in the view methods keeps the existing timing: the settings are re-read each time a view is chosen, just as the ramp view does now for file 1. I considered gating only the channel visibility and leaving the boxes alone. That would let a user tick a box that then does nothing. The current file 1 behaviour of unchecking and disabling the box is clearer, so I extend it to the other two blocks.

The channel assignments per view are currently written out three times per view, once for each block, with both Visible and VisibleInLegend set by hand. That is where a typo would go unnoticed, for example one file 2 curve tied to a file 1 box. I replace those lists with two small routines. One shows a ramp block from six flags. The other shows a pressure block from two port flags. Both go through a single helper that sets Visible and VisibleInLegend together from a block offset and a curve index. The hide-everything loop, which appears word for word in both views, moves into its own helper.

To make the offsets mean something, I define the layout once as constants. These cover the block size of 25, the three block offsets (0, 25 and 50), the header index 24, and the curve indices inside a block. The ramp curves use 0 to 5. The pressure view uses 6 to 9, with 6 and 8 belonging to port 1 and 7 and 9 to port 2. I follow the file's existing constant naming with a "ci" prefix, in the style of cstrAutoCompareMismatch. I prefix them with "Compare" so they are unlikely to clash with members in the other partial files of the class.

The loader and CompareDifferences should use the same constants, since they define the layout the views depend on. The copy loop in btnFile2_Click writes to ch_Count + ciCompareFile2Offset, which is still 25. The units check reads channel ciCompareFile1Offset + ciCompareHeaderChannel against ciCompareFile2Offset + ciCompareHeaderChannel, which is still 24 against 49. Neither result changes. I leave the header reads from the scratch plot as they are: they index the scratch plot, not a compare block.

I deliberately pass booleans, not checkbox objects, into the block routines. That way nothing assumes the concrete control type behind cbPosition1 and its siblings. The config routine sets Checked and Enabled on each named box directly, the same way the current code does for cbPort1_1.

A side effect to consider is that changing Checked can raise CheckedChanged. If those handlers redraw the view, which is probably the case, the nested call runs the config routine again. By then the box that raised the event is already unchecked, and each nested call unchecks further boxes, so events stop once all of them are unchecked and there is no loop. The file 1 boxes already behave this way today, so this adds no new pattern.

Edge cases stay as they were. If the compare plot has fewer than 60 channels, get_Channel throws as before, and the error is logged by the view's catch with the same message text. When no port is disabled, the config routine does nothing and every box keeps its state, so both views show exactly the channels they do now. The Y axis 1 visibility in the ramp view still follows the step-test settings. Button states from setCompareButtonsStates are untouched, and so is the order of "enable all, then disable this view's button".

Comments that the change makes false need updating. These are the ramp summary's wording about offsets, the ramp comment that covers only the file 1 boxes, the pressure summary that says it does not re-apply the configuration, and the copy-loop comment that names the literal 25.

A test should pin down three things. With "P1RampTestGraph" disabled and all boxes checked, the ramp view leaves channels 2, 27 and 52 hidden and out of the legend, and cbPort1_2 and cbPort1_Delta end up unchecked and disabled. Showing the pressure view first under the same setting leaves 6, 8, 31, 33, 56 and 58 hidden while 7, 9, 32, 34, 57 and 59 follow their port 2 boxes. With no port disabled, the visible channel set for each view matches what the current methods produce.

@@ -21,6 +21,29 @@
 	public partial class RampTest : ValveSightModules.AlarmTemplate, ISDKCommClient, ISDKObserverCallback, SDKTYPELIBLib.Extension.InterModuleCommunication.ISDKInteractionClient, ISDKInteractionMessageReceiver
 	{
 		
+		// Channel layout of the compare plot. Each file fills a block of ciCompareBlockSize
+		// channels: file 1 starts at channel 0, file 2 at 25 and the delta curves at 50. The same
+		// index inside a block always holds the same curve, and index 24 of a block holds the
+		// header values of that file.
+		private const int ciCompareBlockSize = 25;
+		private const int ciCompareFile1Offset = 0;
+		private const int ciCompareFile2Offset = ciCompareBlockSize;
+		private const int ciCompareDeltaOffset = 2 * ciCompareBlockSize;
+		private const int ciCompareHeaderChannel = 24;
+
+		// Curve indices inside a block. The ramp view uses 0 to 5. The pressure-versus-position
+		// view uses 6 to 9, where 6 and 8 belong to port 1 and 7 and 9 belong to port 2.
+		private const int ciCompareCurvePosition = 0;
+		private const int ciCompareCurveCommand = 1;
+		private const int ciCompareCurvePort1 = 2;
+		private const int ciCompareCurvePort2 = 3;
+		private const int ciCompareCurveILCommand = 4;
+		private const int ciCompareCurveILPosition = 5;
+		private const int ciCompareCurvePresPort1First = 6;
+		private const int ciCompareCurvePresPort2First = 7;
+		private const int ciCompareCurvePresPort1Second = 8;
+		private const int ciCompareCurvePresPort2Second = 9;
+
 		/// <summary>
 		/// Returns true if any shown setting differs between the two files, and paints each
 		/// mismatched label red with a border. Every check has an else branch that resets the
@@ -141,7 +164,7 @@
 				}
 
 				// Check Unit changed
-                if (axiXYPlotXCompare.get_Channel(24).get_DataY(15) != axiXYPlotXCompare.get_Channel(49).get_DataY(15))
+                if (axiXYPlotXCompare.get_Channel(ciCompareFile1Offset + ciCompareHeaderChannel).get_DataY(15) != axiXYPlotXCompare.get_Channel(ciCompareFile2Offset + ciCompareHeaderChannel).get_DataY(15))
 				{
 					// A mismatch here marks all four unit labels at once, because a single stored
 					// value stands for the units of every field they label.
@@ -242,17 +265,17 @@
 					int ch_Count = 0;
 					int chData_Count = 0;
 					
-					// Copies every scratch channel n into compare channel n + 25, clearing the
-					// target first so that a reload does not add to old points. So scratch channel
-					// 24, the header channel, lands in compare channel 49, which
-					// CompareDifferences reads. The loop assumes the compare plot has at least
-					// ChannelCount + 25 channels.
+					// Copies every scratch channel n into compare channel n + ciCompareFile2Offset
+					// (25), clearing the target first so that a reload does not add to old points.
+					// So scratch channel 24, the header channel, lands in compare channel 49,
+					// which CompareDifferences reads. The loop assumes the compare plot has at
+					// least ChannelCount + 25 channels.
 					for (ch_Count = 0; ch_Count < axiXYPlotXTemp.ChannelCount; ch_Count++)
 					{
-                        axiXYPlotXCompare.get_Channel(ch_Count + 25).Clear();
+                        axiXYPlotXCompare.get_Channel(ch_Count + ciCompareFile2Offset).Clear();
                         for (chData_Count = 0; chData_Count < axiXYPlotXTemp.get_Channel(ch_Count).Count; chData_Count++)
 						{
-                            axiXYPlotXCompare.get_Channel(ch_Count + 25).AddXY(axiXYPlotXTemp.get_Channel(ch_Count).get_DataX(chData_Count), axiXYPlotXTemp.get_Channel(ch_Count).get_DataY(chData_Count));
+                            axiXYPlotXCompare.get_Channel(ch_Count + ciCompareFile2Offset).AddXY(axiXYPlotXTemp.get_Channel(ch_Count).get_DataX(chData_Count), axiXYPlotXTemp.get_Channel(ch_Count).get_DataY(chData_Count));
 						}
 					}
 
@@ -303,8 +326,10 @@
         /// <summary>
         /// Sets the compare plot up as the ramp-test view. It enables the view buttons, greys out
         /// this view's own button and shows only the axes and channels this view uses. The three
-        /// channel groups follow the offsets set by btnFile2_Click: file 1 is channels 0 to 5, file
-        /// 2 is 25 to 30, and the delta set is 50 to 55, the same curves shifted by 25 each time.
+        /// channel groups follow the block layout that btnFile2_Click also uses: file 1 is channels
+        /// 0 to 5, file 2 is 25 to 30, and the delta set is 50 to 55, the same curves shifted by one
+        /// block of 25 each time. Port curves of a port disabled in the configuration stay hidden
+        /// in all three groups.
         /// </summary>
         private void DisplaybtnRampTestCompare_Click()
         {
@@ -316,19 +341,11 @@
                 setCompareButtonsStates(true);
                 btnRampTestCompare.Enabled = false;
 
-                // The port checkboxes are unchecked before the channel visibility is read from
-                // them below. This keeps port channels hidden when the configuration disables
-                // those graphs, and the user can't turn them back on.
-                if (Config.isDisabled("DiagnosticRampTest", "P1RampTestGraph"))
-                {
-                    cbPort1_1.Checked = false;
-                    cbPort1_1.Enabled = false;
-                }
-                if (Config.isDisabled("DiagnosticRampTest", "P2RampTestGraph"))
-                {
-                    cbPort2_1.Checked = false;
-                    cbPort2_1.Enabled = false;
-                }
+                // The port checkboxes of file 1, file 2 and the delta set are unchecked before
+                // the channel visibility is read from them below. This keeps port channels hidden
+                // when the configuration disables those graphs, and the user can't turn them back
+                // on.
+                ApplyComparePortConfig();
 
                 axiXYPlotXCompare.TitleText = GetLanguageVersion("3400RAMP_TEST_SIG");
 
@@ -343,56 +360,16 @@
 
                 // Every channel is hidden first, including header and other-view channels, so only
                 // the ones switched on below are drawn and listed in the legend.
-                for (int ch_Ctr = 0; ch_Ctr < axiXYPlotXCompare.ChannelCount; ch_Ctr++)
-                {
-                    axiXYPlotXCompare.get_Channel(ch_Ctr).Visible = false;
-                    axiXYPlotXCompare.get_Channel(ch_Ctr).VisibleInLegend = false;
-                }
+                HideAllCompareChannels();
 
                 //-----file1
-                axiXYPlotXCompare.get_Channel(0).Visible = cbPosition1.Checked;
-                axiXYPlotXCompare.get_Channel(1).Visible = cbCammand1.Checked;
-                axiXYPlotXCompare.get_Channel(2).Visible = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(3).Visible = cbPort2_1.Checked;
-                axiXYPlotXCompare.get_Channel(4).Visible = cbILCommand1.Checked;
-                axiXYPlotXCompare.get_Channel(5).Visible = cbILPosition1.Checked;
-
-                axiXYPlotXCompare.get_Channel(0).VisibleInLegend = cbPosition1.Checked;
-                axiXYPlotXCompare.get_Channel(1).VisibleInLegend = cbCammand1.Checked;
-                axiXYPlotXCompare.get_Channel(2).VisibleInLegend = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(3).VisibleInLegend = cbPort2_1.Checked;
-                axiXYPlotXCompare.get_Channel(4).VisibleInLegend = cbILCommand1.Checked;
-                axiXYPlotXCompare.get_Channel(5).VisibleInLegend = cbILPosition1.Checked;
+                ShowCompareRampBlock(ciCompareFile1Offset, cbPosition1.Checked, cbCammand1.Checked, cbPort1_1.Checked, cbPort2_1.Checked, cbILCommand1.Checked, cbILPosition1.Checked);
 
                 //-----file2
-                axiXYPlotXCompare.get_Channel(25).Visible = cbPosition2.Checked;
-                axiXYPlotXCompare.get_Channel(26).Visible = cbCammand2.Checked;
-                axiXYPlotXCompare.get_Channel(27).Visible = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(28).Visible = cbPort2_2.Checked;
-                axiXYPlotXCompare.get_Channel(29).Visible = cbILCommand2.Checked;
-                axiXYPlotXCompare.get_Channel(30).Visible = cbILPosition2.Checked;
-
-                axiXYPlotXCompare.get_Channel(25).VisibleInLegend = cbPosition2.Checked;
-                axiXYPlotXCompare.get_Channel(26).VisibleInLegend = cbCammand2.Checked;
-                axiXYPlotXCompare.get_Channel(27).VisibleInLegend = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(28).VisibleInLegend = cbPort2_2.Checked;
-                axiXYPlotXCompare.get_Channel(29).VisibleInLegend = cbILCommand2.Checked;
-                axiXYPlotXCompare.get_Channel(30).VisibleInLegend = cbILPosition2.Checked;
+                ShowCompareRampBlock(ciCompareFile2Offset, cbPosition2.Checked, cbCammand2.Checked, cbPort1_2.Checked, cbPort2_2.Checked, cbILCommand2.Checked, cbILPosition2.Checked);
 
                 //-----Delta
-                axiXYPlotXCompare.get_Channel(50).Visible = cbPositionDelta.Checked;
-                axiXYPlotXCompare.get_Channel(51).Visible = cbCammandDelta.Checked;
-                axiXYPlotXCompare.get_Channel(52).Visible = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(53).Visible = cbPort2_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(54).Visible = cbILCommandDelta.Checked;
-                axiXYPlotXCompare.get_Channel(55).Visible = cbILPositionDelta.Checked;
-
-                axiXYPlotXCompare.get_Channel(50).VisibleInLegend = cbPositionDelta.Checked;
-                axiXYPlotXCompare.get_Channel(51).VisibleInLegend = cbCammandDelta.Checked;
-                axiXYPlotXCompare.get_Channel(52).VisibleInLegend = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(53).VisibleInLegend = cbPort2_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(54).VisibleInLegend = cbILCommandDelta.Checked;
-                axiXYPlotXCompare.get_Channel(55).VisibleInLegend = cbILPositionDelta.Checked;
+                ShowCompareRampBlock(ciCompareDeltaOffset, cbPositionDelta.Checked, cbCammandDelta.Checked, cbPort1_Delta.Checked, cbPort2_Delta.Checked, cbILCommandDelta.Checked, cbILPositionDelta.Checked);
             } catch (Exception ex) {
                 log.Error("RampTestButton_Click Method", ex);
             }
@@ -411,14 +388,18 @@
         /// Sets the plot up as the pressure-versus-position view, on the second X and Y axes. It
         /// works like the ramp view but shows a different channel block: 6 to 9 for file 1, 31 to
         /// 34 for file 2 and 56 to 59 for the delta. Each port checkbox controls two channels per
-        /// block, for example cbPort1_1 controls both 6 and 8. Unlike the ramp view, it does not
-        /// re-apply the port-disable configuration, but it does read checkboxes that the ramp view
-        /// may have cleared.
+        /// block, for example cbPort1_1 controls both 6 and 8. Like the ramp view, it applies the
+        /// port-disable configuration first, so a disabled port stays hidden whichever view is
+        /// opened first.
         /// </summary>
         private void DisplaybtnPresPosCompare_Click() {
             try {
                 setCompareButtonsStates(true);
                 btnPresPosCompare.Enabled = false;
+
+                // Same as the ramp view: disabled ports are unchecked in all three blocks before
+                // the checkboxes are read below.
+                ApplyComparePortConfig();
 
                 axiXYPlotXCompare.TitleText = GetLanguageVersion("3400PRESSURE_VS_POSITION");
 
@@ -429,42 +410,18 @@
                 axiXYPlotXCompare.get_YAxis(0).Visible = false;
                 axiXYPlotXCompare.get_YAxis(2).Visible = false;
 
-                // The loop hides every channel first, as in the ramp view, so channels from the
-                // other view don't stay on screen.
-                for (int ch_Ctr = 0; ch_Ctr < axiXYPlotXCompare.ChannelCount; ch_Ctr++) {
-                    axiXYPlotXCompare.get_Channel(ch_Ctr).Visible = false;
-                    axiXYPlotXCompare.get_Channel(ch_Ctr).VisibleInLegend = false;
-                }
+                // Every channel is hidden first, as in the ramp view, so channels from the other
+                // view don't stay on screen.
+                HideAllCompareChannels();
 
                 //-----file1
-                axiXYPlotXCompare.get_Channel(6).Visible = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(6).VisibleInLegend = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(7).Visible = cbPort2_1.Checked;
-                axiXYPlotXCompare.get_Channel(7).VisibleInLegend = cbPort2_1.Checked;
-                axiXYPlotXCompare.get_Channel(8).Visible = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(8).VisibleInLegend = cbPort1_1.Checked;
-                axiXYPlotXCompare.get_Channel(9).Visible = cbPort2_1.Checked;
-                axiXYPlotXCompare.get_Channel(9).VisibleInLegend = cbPort2_1.Checked;
+                ShowComparePresPosBlock(ciCompareFile1Offset, cbPort1_1.Checked, cbPort2_1.Checked);
 
                 //-----file2
-                axiXYPlotXCompare.get_Channel(31).Visible = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(31).VisibleInLegend = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(32).Visible = cbPort2_2.Checked;
-                axiXYPlotXCompare.get_Channel(32).VisibleInLegend = cbPort2_2.Checked;
-                axiXYPlotXCompare.get_Channel(33).Visible = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(33).VisibleInLegend = cbPort1_2.Checked;
-                axiXYPlotXCompare.get_Channel(34).Visible = cbPort2_2.Checked;
-                axiXYPlotXCompare.get_Channel(34).VisibleInLegend = cbPort2_2.Checked;
+                ShowComparePresPosBlock(ciCompareFile2Offset, cbPort1_2.Checked, cbPort2_2.Checked);
 
                 //-----Delta
-                axiXYPlotXCompare.get_Channel(56).Visible = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(56).VisibleInLegend = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(57).Visible = cbPort2_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(57).VisibleInLegend = cbPort2_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(58).Visible = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(58).VisibleInLegend = cbPort1_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(59).Visible = cbPort2_Delta.Checked;
-                axiXYPlotXCompare.get_Channel(59).VisibleInLegend = cbPort2_Delta.Checked;
+                ShowComparePresPosBlock(ciCompareDeltaOffset, cbPort1_Delta.Checked, cbPort2_Delta.Checked);
             } catch (Exception ex) {
                 log.Error("PressureVsPositionButton_Click Method", ex);
             }
@@ -489,5 +446,80 @@
             btnPresPosCompare.Enabled = Config.isEnabled("DiagnosticRampTest", "PressureVsPositionGraphButton");
             btnFrictionThrustComapre.Enabled = Config.isEnabled("DiagnosticRampTest", "FrictionThrustButton");
         }
+
+        /// <summary>
+        /// Applies the port-disable configuration to the port checkboxes of file 1, file 2 and the
+        /// delta set. A disabled port's boxes are unchecked and greyed out, so neither view can
+        /// show its curves and the user can't turn them back on. Ports that are not disabled keep
+        /// their boxes as they are.
+        /// </summary>
+        private void ApplyComparePortConfig()
+        {
+            if (Config.isDisabled("DiagnosticRampTest", "P1RampTestGraph"))
+            {
+                cbPort1_1.Checked = false;
+                cbPort1_1.Enabled = false;
+                cbPort1_2.Checked = false;
+                cbPort1_2.Enabled = false;
+                cbPort1_Delta.Checked = false;
+                cbPort1_Delta.Enabled = false;
+            }
+            if (Config.isDisabled("DiagnosticRampTest", "P2RampTestGraph"))
+            {
+                cbPort2_1.Checked = false;
+                cbPort2_1.Enabled = false;
+                cbPort2_2.Checked = false;
+                cbPort2_2.Enabled = false;
+                cbPort2_Delta.Checked = false;
+                cbPort2_Delta.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every channel of the compare plot and removes it from the legend, including the
+        /// header channels, so a view shows only the curves it switches on afterwards.
+        /// </summary>
+        private void HideAllCompareChannels()
+        {
+            for (int ch_Ctr = 0; ch_Ctr < axiXYPlotXCompare.ChannelCount; ch_Ctr++)
+            {
+                axiXYPlotXCompare.get_Channel(ch_Ctr).Visible = false;
+                axiXYPlotXCompare.get_Channel(ch_Ctr).VisibleInLegend = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one curve of a block, in the plot and in the legend together.
+        /// </summary>
+        private void ShowCompareCurve(int blockOffset, int curveIndex, bool bShow)
+        {
+            axiXYPlotXCompare.get_Channel(blockOffset + curveIndex).Visible = bShow;
+            axiXYPlotXCompare.get_Channel(blockOffset + curveIndex).VisibleInLegend = bShow;
+        }
+
+        /// <summary>
+        /// Shows the ramp-view curves, indices 0 to 5, of the block that starts at blockOffset.
+        /// </summary>
+        private void ShowCompareRampBlock(int blockOffset, bool bPosition, bool bCommand, bool bPort1, bool bPort2, bool bILCommand, bool bILPosition)
+        {
+            ShowCompareCurve(blockOffset, ciCompareCurvePosition, bPosition);
+            ShowCompareCurve(blockOffset, ciCompareCurveCommand, bCommand);
+            ShowCompareCurve(blockOffset, ciCompareCurvePort1, bPort1);
+            ShowCompareCurve(blockOffset, ciCompareCurvePort2, bPort2);
+            ShowCompareCurve(blockOffset, ciCompareCurveILCommand, bILCommand);
+            ShowCompareCurve(blockOffset, ciCompareCurveILPosition, bILPosition);
+        }
+
+        /// <summary>
+        /// Shows the pressure-versus-position curves, indices 6 to 9, of the block that starts at
+        /// blockOffset. Each port flag controls two curves of the block.
+        /// </summary>
+        private void ShowComparePresPosBlock(int blockOffset, bool bPort1, bool bPort2)
+        {
+            ShowCompareCurve(blockOffset, ciCompareCurvePresPort1First, bPort1);
+            ShowCompareCurve(blockOffset, ciCompareCurvePresPort2First, bPort2);
+            ShowCompareCurve(blockOffset, ciCompareCurvePresPort1Second, bPort1);
+            ShowCompareCurve(blockOffset, ciCompareCurvePresPort2Second, bPort2);
+        }
 	}
 }
